In the vapor pressure formula's Result, the offset 233.426 is typed once in the range check and again in the equation it protects, so a correction to one could silently leave the other behind. The way a failed result is filled in is also written out separately for a rejected input and for an exception. Please simplify this so that the calculation and its guard share the same coefficients, and a failed result is produced in one way. Values, monitor codes, the error message and everything else callers get must stay exactly as they are.

Result does three jobs at once: it checks the input, evaluates the Antoine equation, and fills in the outcome. The equation sits inline with its three coefficients as bare literals. The range check above it carries one of those numbers again, negated and as a decimal, -233.426M. Those two figures are really one fact, because the check exists only to keep the divisor 233.426 + input away from zero. Nothing in the code ties them together except a comment.

That is the main weakness. If somebody adjusts the offset in the equation and overlooks the check, the code still compiles and still gives the right answer for ordinary temperatures. It only misbehaves near the point where the divisor vanishes, which is where nobody is likely to look. I want the guard to be derived from the coefficient, so that the two cannot drift apart.

The second repetition is the failed outcome. The else branch sets Value to VB6Helpers.Null and then picks a monitor code through a nested if with two assignments. The catch block sets the same Null and assigns mcError. The pair of Value and MonitorCode is what makes a result count as failed, so I put it in one small helper, SetFailed, which takes the code. The nested if then shrinks to a single choice: mcError when the code is good, otherwise mc itself. I turn the condition round to drop the negation, and the outcomes stay with the same cases.

For the coefficients I use three private constants. The first two are double, as in the equation. The offset is decimal, because the range check is handed a decimal today and I don't want to change the type it receives. The equation casts it to double. 233.426 has few digits, so the cast gives the same double as the literal, and the order of operations is unchanged, so the computed value should be identical to the last bit. The alternative, two constants for the offset in two types, would bring back the very duplication I am removing.

The equation moves to its own method, WaterVaporPressure, which takes the temperature as a double. The worked example in the comment goes with it, as does the remark that the range check keeps the input off the singular point. The local sngRes then has no purpose: it starts at 0, that value is never read, and its prefix suggests a single although it is a double. The formula texts spell out the same numbers too. I leave them as literals, since formatting a number into a string can depend on the culture's decimal separator and could alter what users read. A comment beside the constants says to keep them in step.

Take an input of 100 with a good monitor code. Today the exponent is 8.07131 - 1730.63/333.426, about 2.881, and Value becomes about 760 through CDec, with the input's own code carried forward. Afterwards the same numbers reach Math.Pow through the constants and the same conversion is applied. Now take -233.426 with a good code. The check is there to refuse it, so today the else branch gives Null and mcError; afterwards SetFailed receives mcError and writes the same pair. An input refused for a bad code still passes that code on.

The catch block needs a little care. The result is created inside the try, so if its constructor ever threw, result would still be null in the catch and setting Value would throw there. Having the helper fill in the existing object, rather than build a new one, leaves that corner as it is. The message raised through irm keeps its text and still goes out before the result is marked as failed.

A test should pin down the value at 100 with its carried monitor code, the refusal at -233.426 with Null and mcError, and a bad input code coming back unchanged with Null. Callers should need no attention: FS1Main returns a new FS1FormulaVaporPressure through the parameterless constructor, and everything I add is private.

@@ -8,6 +8,13 @@
 	{
 		//Number of inputs fixed to 1
 		private FS1Inputs mcolInputs = new FS1Inputs();
+
+		//Antoine coefficients for water, with the temperature in °C and the pressure in mm Hg.
+		//FormulaText and FormulaTextWithPlaceholders spell out the same numbers; keep them in step.
+		private const double cAntoineA = 8.07131;
+		private const double cAntoineB = 1730.63;
+		//Decimal, because the range check is given its limit as a decimal
+		private const decimal cAntoineC = 233.426M;
 
 		public FS1FormulaVaporPressure()
 		{
@@ -72,7 +79,6 @@
 		public FS1Value Result(C7mMsgs.IRaiseMsg irm, int lngSourcePID, FSDiluentOptions lngDilOp)
 		{
 			FS1Value result = null;
-			double sngRes = 0;
 			C7mDP.MonitorCodeEnum mc = default(C7mDP.MonitorCodeEnum);
 
 			try
@@ -80,32 +86,20 @@
 
 				result = new FS1Value();
 				//Check Arguments for Good Monitor Codes and within proper numeric ranges
-				if (mcolInputs[1].CheckNumericRange(ref mc, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, -233.426M))
+				if (mcolInputs[1].CheckNumericRange(ref mc, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, -cAntoineC))
 				{
-					// Antoine equation with water constants, valid only while 233.426 + input
-					// stays nonzero; the range check above keeps the input off -233.426. Example:
-					// at 100 °C the exponent is 8.07131 - 1730.63/333.426, about 2.8808, giving
-					// about 760 mm Hg.
-					sngRes = System.Math.Pow(10, 8.07131 - (1730.63 / (233.426 + ZaltaDex.UtilityFunctions.CDbl_(mcolInputs[1].Value)))); //the function.
-					result.Value = VB6Helpers.CDec(sngRes);
+					result.Value = VB6Helpers.CDec(WaterVaporPressure(ZaltaDex.UtilityFunctions.CDbl_(mcolInputs[1].Value)));
 					// A good result carries the input's own monitor code forward rather than a
 					// fresh one.
 					result.MonitorCode = mcolInputs[1].MonitorCode;
 				}
 				else
 				{
-					result.Value = VB6Helpers.Null;
 					// When the input failed with a bad monitor code, that code is passed on so the
 					// cause of the failure is kept; a good code that failed only on range becomes
 					// mcError.
-					if (!ZaltaDex.MonitorProcessCodeFunctions.IsMonitorCodeGood((ZaltaDex.MCEnum)mc))
-					{
-						result.MonitorCode = mc;
-					}
-					else
-					{
-						result.MonitorCode = C7mDP.MonitorCodeEnum.mcError;
-					}
+					bool blnGoodCode = ZaltaDex.MonitorProcessCodeFunctions.IsMonitorCodeGood((ZaltaDex.MCEnum)mc);
+					SetFailed(result, blnGoodCode ? C7mDP.MonitorCodeEnum.mcError : mc);
 				}
 				return result;
 			}
@@ -119,11 +113,28 @@
 					// PID, and the result is still returned, marked mcError, instead of throwing.
 					irm.RaiseMsg(C7mMsgs.MsgTypeEnum.mteError, "FS-619: " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description + "   PID=" + ZaltaDex.PIDFunctions.PIDToStr(lngSourcePID));
 				}
-				result.Value = VB6Helpers.Null;
-
-				result.MonitorCode = C7mDP.MonitorCodeEnum.mcError;
+				SetFailed(result, C7mDP.MonitorCodeEnum.mcError);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Antoine equation for water. The range check in Result keeps the input off -233.426,
+		/// where the divisor is zero. Example: at 100 °C the exponent is
+		/// 8.07131 - 1730.63/333.426, about 2.881, giving about 760 mm Hg.
+		/// </summary>
+		private static double WaterVaporPressure(double dblTempC)
+		{
+			return System.Math.Pow(10, cAntoineA - (cAntoineB / ((double)cAntoineC + dblTempC)));
+		}
+
+		/// <summary>
+		/// Marks a result as failed: no value, and the monitor code that tells why.
+		/// </summary>
+		private static void SetFailed(FS1Value result, C7mDP.MonitorCodeEnum mc)
+		{
+			result.Value = VB6Helpers.Null;
+			result.MonitorCode = mc;
 		}
 
 		/// <summary>
